Progress reporting in the streamed facades is unreliable once more than one subscriber listens to ProgressChanged. If one handler throws, the subscribers after it never get that notification, and when it was the final one they wait for a completion that never comes. If a handler causes a further notification while it is being called, for example by canceling, later subscribers see the newer notification before the older one.

Every subscriber should get every notification, in the order raised, with handler exceptions still logged and swallowed. A notification raised from inside a handler may therefore arrive only after the current one has reached everybody.

FireProgressChanged promises that a faulty handler cannot break the transfer, and it keeps that promise: the try wraps the whole ProgressChanged?.Invoke(this, e) and the catch logs whatever comes out. What it does not protect is the other subscribers. Invoking a multicast delegate calls its handlers one after another and stops at the first exception, so everyone after the faulty handler is skipped for that notification.

For most percentages that is a small gap which the next notification covers. For the last one it is not. StreamWithProgressProgressChanged removes its callback once ProgressPercentage is at least 100 or Canceled is set, so nothing follows. Take subscribers A and B, with A throwing on 100. Today A is called, the exception is logged, B hears nothing, and the callback goes away; B stays at whatever it saw last, say 99. With each handler called under its own try, A's exception is logged and B still receives 100.

The second problem is order. The lock carries the comment that it makes sure notifications are sent in the correct order, and between threads it does serialize them. But a C# lock is re-entrant: if a handler does something that makes the stream raise another notification on the same thread, the nested call walks straight through the lock and delivers at once, in the middle of the outer delivery.

Suppose A reacts to 40 by canceling, and the stream raises its canceled notification synchronously, which is probable but depends on the stream class. Today the sequence is A gets 40, A gets canceled, B gets canceled, and then the outer invocation resumes and B gets 40. B's last word is a running transfer at 40 percent, although it has been canceled. The wanted sequence is A 40, B 40, A canceled, B canceled.

I fix the first problem by walking GetInvocationList in FireProgressChanged and moving the try and catch inside the loop. The handlers still run in subscription order on the calling thread, exceptions still end in OnlineLogger.WriteException, and an event without subscribers still does nothing. One visible consequence is that several faulty handlers now produce one log entry each for the same notification, where only the first was logged before. That seems right, since each is a separate fault.

For the order I put each notification in a queue inside the existing lock, and only the outermost call drains it. A nested call finds delivery already running, leaves its notification in the queue and returns; the loop further up the stack picks it up after the current one has reached every subscriber. Because the lock is held during the whole drain, other threads still wait as they do now, so the queue and its flag need no further synchronization. Posting notifications to another thread would also give an order, but it would change the thread that handlers run on and let the final notification arrive after the transfer call has returned, which is a much larger change for callers.

The callback removal stays where it is, after the delivery step, and still looks at the event args of its own call. For an ordinary final notification nothing changes: it is delivered first, then the callback is removed. For a nested one the removal now happens before the delivery. That is harmless, because the notification already sits in the queue and no longer depends on the callback, but the comment stating that delivery always comes first would become false, so I reword it.

There is one difference a handler can notice. Code that cancels from inside a handler and expects the canceled notification to have arrived by the time the cancel call returns will now see it slightly later, once the handler itself has returned. A handler that blocked its own thread waiting for it would wait forever, though that would be an odd thing to write. It is inherent in the wanted order, so I state it in the event's documentation. I also reset the flag in a finally, because if the logger itself threw, a flag left set would silence the facade for good; anything still queued at that point goes out ahead of the next notification.

I keep locking on this. A private lock object would be cleaner, but derived facades such as ArchiveFacade and DeploymentFacade may share that monitor on purpose, and neither problem here comes from it. FireProgressChanged is protected, so a derived class could also call it directly; such a call benefits from the per-handler isolation but does not pass through the queue, exactly as it does not take the lock today. Whether any class does that during a running transfer still has to be checked. The signatures of both protected methods stay the same, so derived classes compile as before.

Tests should use a small derived class with two subscribers. One case has the first handler throw on 100 and asserts that the second still receives 100. Another has the first handler raise a canceled notification while handling 40 and asserts that both see 40 and then canceled, exactly once each. A third should confirm that, after a nested notification, a later independent one is still delivered, which pins down the flag being reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BelneVel.Contracts.DeviceInfoService;
 using BelneVel.CoreUtil.IO;
@@ -13,9 +14,18 @@
         where T : class
     {
         /// <summary>
-        /// Occurs when data progress has changed.
+        /// Occurs when data progress has changed. Every subscriber gets the notifications in the
+        /// order they were raised; one that is raised from inside a handler is delivered after the
+        /// current one has reached all subscribers.
         /// </summary>
         public event ProgressChangedEventHandler ProgressChanged;
+
+        // Notifications not yet delivered, oldest first. Only used while holding the lock on this.
+        private readonly Queue<StreamWithProgress.ProgressChangedEventArgs> _pendingProgress =
+            new Queue<StreamWithProgress.ProgressChangedEventArgs>();
+
+        // True while a call further up the stack is delivering the pending notifications.
+        private bool _deliveringProgress;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StreamedFacadeBase"/> class.
@@ -49,20 +59,30 @@
 
 
         /// <summary>
-        /// Fires the progress changed.
+        /// Fires the progress changed. A failing subscriber does not keep the others from being
+        /// notified.
         /// </summary>
         /// <param name="e">The <see cref="StreamWithProgress.ProgressChangedEventArgs"/> instance containing the event data.</param>
         protected void FireProgressChanged(StreamWithProgress.ProgressChangedEventArgs e)
         {
-            // Exceptions from subscribers are logged and swallowed so a faulty handler cannot
-            // break the transfer.
-            try
+            var handlers = ProgressChanged;
+            if (handlers == null)
             {
-                ProgressChanged?.Invoke(this, e);
+                return;
             }
-            catch (Exception exception)
+
+            foreach (ProgressChangedEventHandler handler in handlers.GetInvocationList())
             {
-                OnlineLogger.WriteException(exception);
+                // Exceptions are logged and swallowed per subscriber so a faulty handler can
+                // neither break the transfer nor cut off the subscribers after it.
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception exception)
+                {
+                    OnlineLogger.WriteException(exception);
+                }
             }
         }
 
@@ -75,6 +95,25 @@
             return ProxySettings.ForStreaming();
         }
 
+        /// <summary>
+        /// Delivers all pending notifications, including those that are added meanwhile.
+        /// </summary>
+        private void DeliverPendingProgress()
+        {
+            _deliveringProgress = true;
+            try
+            {
+                while (_pendingProgress.Count > 0)
+                {
+                    FireProgressChanged(_pendingProgress.Dequeue());
+                }
+            }
+            finally
+            {
+                _deliveringProgress = false;
+            }
+        }
+
         protected void StreamWithProgressProgressChanged(object sender,
             StreamWithProgress.ProgressChangedEventArgs e)
         {
@@ -82,9 +121,14 @@
             // also block them.
             lock (this) // to make sure the notifications are sent in the correct order
             {
-                // The final 100% or canceled notification is still delivered before the handler
-                // detaches itself.
-                FireProgressChanged(e);
+                // The lock does not stop a subscriber from causing another notification on this
+                // thread. Such a nested one is only queued here and delivered by the outer call,
+                // even if the handler has detached itself by then.
+                _pendingProgress.Enqueue(e);
+                if (!_deliveringProgress)
+                {
+                    DeliverPendingProgress();
+                }
 
                 // Remove Callback when 100% progress was reached or progress is canceled
                 if (e.ProgressPercentage >= 100 || e.Canceled)
